When a widget is dropped near the side of the screen, it stays exactly where the mouse let go. Lining several widgets up along an edge therefore takes pixel-perfect dragging, and desktops end up slightly ragged. A widget dropped within about 16 px of the limit of its permitted area should settle exactly on that limit, on each axis separately, whether it is dragged by the handle or by its surface. The right-hand limit must still respect a visible file zone. Drops further in must stay where they are, and a plain click must not pull a widget to an edge.

Both drag handlers do the same thing today: they bring the window to the top of the desktop plane, call DragMove and then call ConstrainPosition. ConstrainPosition only clamps. It works out a lowest and highest Left and Top from the work area, and moves the window only if it is off by more than a pixel from the clamped value. A widget dropped past a limit therefore lands neatly on it, while one dropped a few pixels inside the limit stays a few pixels inside. That asymmetry is the awkward part, because overshooting gives a tidy result and careful placement does not.

Take a work area from 0,0 to 1920,1040, a 340 by 160 widget and no visible file zone. The reserve on the right is 16, so the highest Left is 1564, and the highest Top is 1040 minus 160 minus 70, which is 810. A drop at Left 1553, Top 19 is inside both ranges, so the present code leaves it at 1553, 19. With the new behaviour, 1553 is 11 away from 1564 and 19 is 11 away from the lower limit of 8, so the widget ends at 1564, 8. A drop at Left 1540 is 24 away and stays at 1540 either way, and a drop at 1600 ends at 1564 either way.

The limits have to come from one place. If the snapping computed its own edges, it could easily miss the file zone reserve or the 70 px kept clear at the bottom, and the clamp would then fight it. So I move the calculation of the limits into PositionBounds and let both ConstrainPosition and the snapping read from it. The arithmetic and the Math.Max guards stay as they are. With a visible 300 px file zone, the same widget has a highest Left of 1256, so a drop at 1245 settles on 1256, beside the zone and not underneath it.

The shortest route would be to put the snapping inside ConstrainPosition itself, and I decide against it. That method is public and is a correction, not a gesture: it probably also runs when nobody has just dragged anything, such as on load or after a size change. Snapping there would shift widgets that were deliberately left a little way in from the edge. Keeping the pull in the drag path means it only follows an action by the user.

The two handlers differ only in which clicks they accept, so the shared tail becomes DragAndSettle, and both call it. Otherwise the new step would have to be written twice, and the handle and the surface could drift apart. The left-button check and the interactive-control check stay in their own handlers.

A press and release without movement also passes through DragMove. Without care, a widget resting 10 px from a limit would jump the first time somebody merely clicked it. I therefore remember Left and Top before DragMove and compare them straight afterwards, before the clamp has a chance to alter them. If nothing moved, only the existing clamp runs, as it does now.

Clamping comes before snapping. A widget dropped outside the area is then already on its limit, and snapping leaves it there. The clamp tolerates an offset of up to a pixel, and after a real drag the snap removes that remainder too. If the work area is so small that both limits are within reach, the lower one wins, which favours the left and top sides. When the window is larger than the area, the guard makes both limits equal, so the choice does not matter. The snapped position raises LocationChanged like any other move, so it is probably saved through the usual delayed save, though that deserves a quick check.

The arithmetic for one axis is a small static function, so a test can pin it down without a window: for limits 8 and 1564, a value of 24 gives 8, 25 stays 25, 1548 gives 1564 and 1547 stays 1547. By hand I would check both drag routes, a drop beside the visible file zone, and a plain click close to an edge.

@@ -28,6 +28,11 @@
     public static readonly (int W, int H)[] Presets = { (160, 160), (340, 160), (340, 340) };
 
     /// <summary>
+    /// A window dropped this close to a position limit, or closer, is moved onto that limit.
+    /// </summary>
+    private const double SnapDistance = 16;
+
+    /// <summary>
     /// Frozen brushes are immutable, so one instance can be shared by every window as a static
     /// field.
     /// </summary>
@@ -159,7 +164,10 @@
         return brush;
     }
 
-    public void ConstrainPosition()
+    /// <summary>
+    /// Lowest and highest Left and Top that keep the window inside its permitted area.
+    /// </summary>
+    private (double MinLeft, double MaxLeft, double MinTop, double MaxTop) PositionBounds()
     {
         var area = SystemParameters.WorkArea;
         // When widgets are active and the file zone is visible, never
@@ -170,10 +178,20 @@
         // Math.Max keeps the upper bound at or above the lower bound, because Math.Clamp throws
         // when min exceeds max. For example, with a work area right edge of 1920, Width 340 and a
         // visible 300 px file zone, the reserve is 324, so Left is capped at 1256.
-        var left = Math.Clamp(Left, area.Left + 8, Math.Max(area.Left + 8, area.Right - Width - rightReserve));
+        var minLeft = area.Left + 8;
+        var maxLeft = Math.Max(minLeft, area.Right - Width - rightReserve);
         // The bottom edge keeps 70 px clear, and the same Math.Max guard applies for windows
         // taller than the area.
-        var top = Math.Clamp(Top, area.Top + 8, Math.Max(area.Top + 8, area.Bottom - Height - 70));
+        var minTop = area.Top + 8;
+        var maxTop = Math.Max(minTop, area.Bottom - Height - 70);
+        return (minLeft, maxLeft, minTop, maxTop);
+    }
+
+    public void ConstrainPosition()
+    {
+        var (minLeft, maxLeft, minTop, maxTop) = PositionBounds();
+        var left = Math.Clamp(Left, minLeft, maxLeft);
+        var top = Math.Clamp(Top, minTop, maxTop);
         // Left and Top are assigned only when either is off by more than a pixel, which avoids a
         // LocationChanged event, and therefore a save, for sub-pixel rounding.
         if (Math.Abs(Left - left) > 1 || Math.Abs(Top - top) > 1)
@@ -258,11 +276,31 @@
     {
         if (e.ChangedButton != MouseButton.Left) return;
         e.Handled = true;
+        DragAndSettle();
+    }
+
+    private void DragAndSettle()
+    {
         WindowChromeService.BringToDesktopTop(this);
+        var (startLeft, startTop) = (Left, Top);
         // DragMove returns only after the mouse button is released, so ConstrainPosition runs on
         // the final drop position.
         DragMove();
+        // A click without movement must not pull the window to an edge.
+        var moved = Left != startLeft || Top != startTop;
         ConstrainPosition();
+        if (!moved) return;
+
+        var (minLeft, maxLeft, minTop, maxTop) = PositionBounds();
+        Left = SnapToLimit(Left, minLeft, maxLeft);
+        Top = SnapToLimit(Top, minTop, maxTop);
+    }
+
+    // The lower limit wins when both are within reach.
+    private static double SnapToLimit(double value, double min, double max)
+    {
+        if (Math.Abs(value - min) <= SnapDistance) return min;
+        return Math.Abs(max - value) <= SnapDistance ? max : value;
     }
 
     private void OnRemoveWidget(object sender, RoutedEventArgs e)
@@ -310,9 +348,7 @@
             return;
         }
         e.Handled = true;
-        WindowChromeService.BringToDesktopTop(this);
-        DragMove();
-        ConstrainPosition();
+        DragAndSettle();
     }
 
     /// Right-click anywhere on a widget opens the context menu with the
